The test base class promises each test the game's static fields as they were before any test ran, but that holds only for what a field points at. If a test adds to a static list or dictionary, or writes into an array in a readonly static field, the next test still sees it, so results can depend on the order tests run in. Every test should start with those lists, dictionaries and arrays holding their original contents, whether or not the field is readonly. Writable fields and arrays that are already restored must keep working as they do.

The constructor takes a snapshot of the game's static fields once, on the first test, and then writes every remembered value back before each test. The class summary promises fields "back at the values they had before any test ran". For numbers, strings and plain references that is enough. For arrays it also works, because `Copy` clones them both when the snapshot is taken and when it is written back, so no test ever holds the remembered array itself.

The gap is in everything else that can change in place. `Copy` returns any non-array value unchanged, so for a `List<int>` the snapshot remembers the very object the game is using. Suppose a static list starts as {1} and a test causes 2 to be added. Before the next test the constructor writes the same reference back into the field, and that list still holds {1, 2}. The write looks like a reset but does nothing. With the contents remembered separately, the list is emptied and refilled, and the next test sees {1}.

Readonly fields have a second form of the same problem. `Snapshot` skips anything that is `IsInitOnly`, which is sensible for assignment, since the field cannot be pointed elsewhere. But readonly protects only the reference. A static readonly array that starts as {0, 0} and has its first element set to 5 stays {5, 0} for the rest of the run, because nothing remembers it. The same holds for a readonly dictionary used as a registry, probably the most natural way to write one.

The obvious step is to teach `Copy` to clone lists and dictionaries too, but I don't want that. A cloned dictionary built through reflection easily loses its comparer, two fields sharing one list would end up with two separate lists, and a readonly field could not receive the clone anyway. Refilling the original object avoids all three: identity and comparer stay, and the same code serves writable and readonly fields. So `Snapshot` keeps its field values as they are and additionally collects, for each collection it meets, an action that puts the contents back. The constructor runs those actions right after the fields are assigned, so a field that a test pointed at a new list is first aimed back at the original, which then gets its original items.

The three kinds need slightly different handling. A dictionary has to be tested for before a list and walked through `IDictionary`, so that its items come out as `DictionaryEntry` with a key and a value to add again. An array cannot be cleared and grown, so its saved clone is copied over it with `Array.Copy`, which also copes with more than one dimension. Lists are cleared and added to. Read-only dictionaries and lists, and fixed-size lists, are left alone, since clearing them would throw. Writable arrays still receive a fresh clone through `Copy` for every test; refilling the original array as well does no harm.

There are limits I accept. The restore is shallow: an object inside a list that a test alters keeps its alteration, just as an element of a cloned array does today. Sets, queues and stacks do not implement `IList` or `IDictionary`, so they are not refilled, and the summary should name the kinds that are rather than promise everything.

One side effect deserves attention. Reading readonly fields means that a type whose only static fields are readonly now has its initialiser run during the first test's constructor, instead of when a test first touches it. Types with writable static fields are already read at that point, so this is probably harmless, but it still has to be checked against the game's initialisers. Constants and open generic types remain excluded.

A test should pin down that a static list with known starting items, altered in one test instance, is the same object with the same items after another instance is constructed. The same check belongs on a readonly array with an overwritten element and on a dictionary that has had one key removed and another added. `BossTests` and the other suites use only the helpers and the inherited constructor, so they need no change; a test that passed only because of another test's leftovers would now fail, which is the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -9,11 +10,13 @@
 
 /// <summary>
 /// The host's part for a test: a fresh engine world, a fresh save file, and the game's static
-/// fields back at the values they had before any test ran.
+/// fields back at the values they had before any test ran, with the lists, dictionaries and
+/// arrays in them, readonly fields included, holding what they held then.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	private static Dictionary<FieldInfo, object> initial;
+	private static readonly List<Action> refills = new List<Action>();
 	private readonly string prefs;
 
 	protected GameTest()
@@ -22,6 +25,8 @@
 			initial = Snapshot();
 		foreach (KeyValuePair<FieldInfo, object> f in initial)
 			f.Key.SetValue(null, Copy(f.Value));
+		foreach (Action refill in refills)
+			refill();
 		prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
 		PlayerPrefs.Reload();
@@ -41,8 +46,15 @@
 		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
 		foreach (Type t in typeof(Player).Assembly.GetTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters)
-					values[f] = Copy(f.GetValue(null));
+				if (!f.IsLiteral && !t.ContainsGenericParameters)
+				{
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly)
+						values[f] = Copy(value);
+					Action refill = Refill(value);
+					if (refill != null)
+						refills.Add(refill);
+				}
 		return values;
 	}
 
@@ -50,6 +62,43 @@
 	{
 		Array a = value as Array;
 		return a == null ? value : a.Clone();
+	}
+
+	/// <summary>What puts a collection's present contents back into it; null if there is nothing to refill.</summary>
+	private static Action Refill(object value)
+	{
+		IDictionary dict = value as IDictionary;
+		if (dict != null)
+		{
+			if (dict.IsReadOnly)
+				return null;
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in dict)
+				entries.Add(e);
+			return () =>
+			{
+				dict.Clear();
+				foreach (DictionaryEntry e in entries)
+					dict.Add(e.Key, e.Value);
+			};
+		}
+		Array a = value as Array;
+		if (a != null)
+		{
+			Array saved = (Array)a.Clone();
+			return () => Array.Copy(saved, a, a.Length);
+		}
+		IList list = value as IList;
+		if (list == null || list.IsReadOnly || list.IsFixedSize)
+			return null;
+		object[] items = new object[list.Count];
+		list.CopyTo(items, 0);
+		return () =>
+		{
+			list.Clear();
+			foreach (object item in items)
+				list.Add(item);
+		};
 	}
 
 	/// <summary>A new object in the scene with the given components, as a level holds it.</summary>
